Every getter here only reports whether a key or button is down at the moment of the call. Nothing tells a caller that something has just been pressed. On menu and pause screens, holding Up, Down, Enter or a pad button therefore acts again on every poll. The cursor races through entries, and one press can confirm several screens in a row. Callers need a press-once reading for the keyboard keys and pad buttons they already use. It must ignore a button still held from choosing the pad, and it must leave the existing held-state getters unchanged.

Today every getter in ControlState works the same way. It overwrites keyState or gamePadState with a fresh snapshot, tests one key or button, and returns 1 or 0. The doc comment on the two state fields says so plainly: nothing compares against an earlier poll, so a held key or button reports 1 on every call. The file header says the getters keep no memory of earlier presses. That is a level reading, and the class offers no edge reading at all.

The menu code depends on exactly this class. In the program, the title and pause screens test getUpState, getDownState and getEnterState together with their pad equivalents, and act whenever the result is 1. If those checks run once per frame, a held Up key moves the cursor every frame. A held Enter or Start confirms whatever sits under the cursor on each frame in turn. A caller could work around this by keeping its own previous value per input. Each screen would then need its own copy of that bookkeeping, and the knowledge of what counts as a press belongs with the class that already owns the polling.

I want a set of trigger getters next to the existing ones. Each returns 1 only when its key or button is down now and was up the last time that same trigger getter looked at it. The existing State and Button getters must keep their exact behaviour, because the player code uses getRightState with the pad and stick variants for continuous movement, and that must stay a level reading. So the trigger getters get their own history, separate from keyState and gamePadState. The level getters never touch that history, and nothing a current caller does changes what it gets back.

For the history I use two dictionaries, one keyed by Keys and one keyed by Buttons, each holding the last bool seen. The code itself suggests another route: keep one previous KeyboardState and compare against it. That only works if one place refreshes the snapshot once per frame. Here every getter takes its own snapshot on demand, and the doc comment on the keyboard getters stresses that two getters in one frame read two snapshots. A single shared previous snapshot would be overwritten by whichever getter ran last. Up could then appear freshly pressed or never pressed, depending on call order. A per-key entry updated only by that key's trigger read does not depend on what other getters did in between. That fits a class with no central update call.

I add one general method per device, getKeyTrigger taking a Keys value and getPadButtonTrigger taking a Buttons value. Named wrappers mirror the existing getters: Enter, Space, Up, Down, Left, Right, Z and X on the keyboard, and Start, A, B and the four directions on the pad. The wrappers match the calling style of the screens, which use fixed names like getEnterState. The general methods let a caller ask about any other key without another wrapper. The keyboard method still assigns keyState from Keyboard.GetState() and then tests it, as the other getters do. The pad method assigns gamePadState from GamePad.GetState(this.useControlPad), so it follows setUseControlPad like every other unnumbered pad getter.

The pad method tests with gamePadState.IsButtonDown rather than the Buttons and DPad properties. A single Buttons value covers both face buttons and d-pad directions, so one dictionary covers all of them. IsButtonDown(Buttons.DPadUp) agrees with DPad.Up being Pressed, and IsButtonDown(Buttons.Start) agrees with Buttons.Start being Pressed, so a trigger and its level counterpart read the same physical input. I deliberately leave the thumbstick out of the trigger set. The Buttons enum has thumbstick direction values, but their threshold is the framework's own and not the 0.2 this class uses in getPadLeftStickUpOn and the others. Mixing the two would make the stick trigger and the stick level getter disagree near the edge.

Inside each helper the logic is small. I read the current down state, fetch the previous one with TryGetValue, store the current one back, and return 1 only for down-now and up-before. TryGetValue leaves its out value false when the key is missing, so an input never queried before counts as up. That gives the first edge case: if a key is already held when its trigger is first read, that read reports 1. I think that is right. From the class's point of view nothing has been seen yet, and it matches the expectation that the first press is always reported.

Switching pads is the case that needs more care. In the program, the title screen polls getPad1StartButton through getPad4StartButton and calls setUseControlPad for the pad whose Start was pressed. The very next screen probably checks Start again. If the pad history were left alone or simply cleared, the next getPadStartTrigger would see Start down with no record of it. It would report a fresh press for the same physical press that picked the pad. So setUseControlPad reseeds the history from the newly chosen pad. It takes one snapshot of that pad and records the current down state of every Buttons value, obtained with Enum.GetValues. A button held across the switch is then already marked down, and it reports 1 only after a release and a new press.

Reseeding every enum value instead of only the buttons already tracked matters for that exact flow. Start on pad two has probably never gone through a trigger read before the switch, so it would be missing from the history and count as up. Seeding the whole enum costs a handful of IsButtonDown calls on a rare path. setUseControlPad still returns 1, and useControlPad still changes as before. Its doc comment grows a sentence about the reseed. It now also leaves the new pad's snapshot in gamePadState, which is harmless because every pad getter overwrites that field before reading it.

Disconnection needs no special code. A disconnected pad reports every button up, so the history drifts to false. When the pad reconnects, a held button reports one press. The keyboard history is never cleared, because there is only one keyboard.

The new code needs System for Enum and System.Collections.Generic for Dictionary, so both imports join the two XNA ones. Three comments become false and must be mended: the file header's claim that getters keep no memory of earlier presses, the field comment's claim that nothing compares against an earlier poll, and the setUseControlPad summary. The level getters' comments stay accurate. They still take a fresh snapshot each call, and they still report 1 for as long as something is held.

Here is Up held across three polls, then released for one, then pressed again. getUpState returns 1, 1, 1, 0, 1. getUpTrigger returns 1, 0, 0, 0, 1. For the pad switch, suppose pad two's Start is down when setUseControlPad(PlayerIndex.Two) runs and stays down for two more polls. Without the reseed, getPadStartTrigger would return 1 and then 0. With it, it returns 0 and 0, and 1 only on the poll after Start is released and pressed again.

A test would pin down several things. A held key yields exactly one 1 across repeated trigger reads. Trigger and level getters on the same key do not disturb each other. Two different keys keep independent histories whatever order they are read in. A button held through setUseControlPad reports no press until it is released and pressed again. Another test should confirm that the level getters still return 1 on every call while held, since the player movement code probably relies on that.

@@ -1,11 +1,15 @@
 /*
  * Wraps XNA keyboard and gamepad polling in getters that return 1 when a key, button or stick
  * direction is active and 0 otherwise. Every getter takes a fresh snapshot from Keyboard or
- * GamePad when it is called, so results reflect the current moment and keep no memory of earlier
- * presses. Pad getters without a number in their name read the pad stored in useControlPad. That
+ * GamePad when it is called, so results reflect the current moment. The State and Button getters
+ * keep no memory of earlier presses; the Trigger getters remember what each key or button showed
+ * on their own previous call and return 1 only when it has gone from up to down since then.
+ * Pad getters without a number in their name read the pad stored in useControlPad. That
  * pad starts as player one and changes through setUseControlPad, while the numbered Start and
  * connection checks each read one fixed pad.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -20,11 +24,18 @@
         private PlayerIndex useControlPad;
         /// <summary>
         /// Both state fields are filled once when the object is built and then overwritten by each
-        /// getter, so they hold only the latest poll. Nothing compares against an earlier poll, so
-        /// a held key or button reports 1 on every call.
+        /// getter, so they hold only the latest poll. The State and Button getters never compare
+        /// against an earlier poll, so a held key or button reports 1 on every call; the Trigger
+        /// getters keep their own history in the tables below instead.
         /// </summary>
         KeyboardState keyState = Keyboard.GetState();
         GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+        /// <summary>
+        /// Last down/up value seen by the Trigger getters for each key and for each button of
+        /// useControlPad. A key or button missing from a table counts as up.
+        /// </summary>
+        private Dictionary<Keys, bool> keyTriggerHistory = new Dictionary<Keys, bool>();
+        private Dictionary<Buttons, bool> padTriggerHistory = new Dictionary<Buttons, bool>();
         
         public ControlState()
         {
@@ -32,11 +43,18 @@
         }
         /// <summary>
         /// Always returns 1; the new pad is used from the next unnumbered pad getter onward,
-        /// including getPadLeftStickX.
+        /// including getPadLeftStickX. The pad Trigger history is reseeded from the new pad, so a
+        /// button held during the switch is not reported as a fresh press.
         /// </summary>
         public int setUseControlPad(PlayerIndex iuseControlPad)
         {
             useControlPad = iuseControlPad;
+            gamePadState = GamePad.GetState(this.useControlPad);
+            padTriggerHistory.Clear();
+            foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
+            {
+                padTriggerHistory[button] = gamePadState.IsButtonDown(button);
+            }
             return 1;
         }
         public PlayerIndex getUseControlPad()
@@ -94,6 +112,54 @@
             keyState = Keyboard.GetState();
             if (keyState.IsKeyDown(Keys.X)) { return (1); }
             return (0);
+        }
+
+        /// <summary>
+        /// Returns 1 only when the key is down now and was up on the previous trigger read of the
+        /// same key, so a held key reports 1 once and then 0 until it is released and pressed
+        /// again. This history is separate from getEnterState and the other State getters.
+        /// </summary>
+        public int getKeyTrigger(Keys key)
+        {
+            keyState = Keyboard.GetState();
+            bool isDown = keyState.IsKeyDown(key);
+            bool wasDown;
+            keyTriggerHistory.TryGetValue(key, out wasDown);
+            keyTriggerHistory[key] = isDown;
+            if (isDown && !wasDown) { return (1); }
+            return (0);
+        }
+        public int getEnterTrigger()
+        {
+            return getKeyTrigger(Keys.Enter);
+        }
+        public int getSpaceTrigger()
+        {
+            return getKeyTrigger(Keys.Space);
+        }
+        public int getRightTrigger()
+        {
+            return getKeyTrigger(Keys.Right);
+        }
+        public int getLeftTrigger()
+        {
+            return getKeyTrigger(Keys.Left);
+        }
+        public int getUpTrigger()
+        {
+            return getKeyTrigger(Keys.Up);
+        }
+        public int getDownTrigger()
+        {
+            return getKeyTrigger(Keys.Down);
+        }
+        public int getZTrigger()
+        {
+            return getKeyTrigger(Keys.Z);
+        }
+        public int getXTrigger()
+        {
+            return getKeyTrigger(Keys.X);
         }
 
 
@@ -169,6 +235,49 @@
             return (0);
         }
         /// <summary>
+        /// Returns 1 only when the button of useControlPad is down now and was up on the previous
+        /// trigger read of the same button. Face, shoulder and direction-pad buttons all go
+        /// through Buttons values here, and the history is separate from the Button getters.
+        /// </summary>
+        public int getPadButtonTrigger(Buttons button)
+        {
+            gamePadState = GamePad.GetState(this.useControlPad);
+            bool isDown = gamePadState.IsButtonDown(button);
+            bool wasDown;
+            padTriggerHistory.TryGetValue(button, out wasDown);
+            padTriggerHistory[button] = isDown;
+            if (isDown && !wasDown) { return (1); }
+            return (0);
+        }
+        public int getPadStartTrigger()
+        {
+            return getPadButtonTrigger(Buttons.Start);
+        }
+        public int getPadATrigger()
+        {
+            return getPadButtonTrigger(Buttons.A);
+        }
+        public int getPadBTrigger()
+        {
+            return getPadButtonTrigger(Buttons.B);
+        }
+        public int getPadRightTrigger()
+        {
+            return getPadButtonTrigger(Buttons.DPadRight);
+        }
+        public int getPadLeftTrigger()
+        {
+            return getPadButtonTrigger(Buttons.DPadLeft);
+        }
+        public int getPadUpTrigger()
+        {
+            return getPadButtonTrigger(Buttons.DPadUp);
+        }
+        public int getPadDownTrigger()
+        {
+            return getPadButtonTrigger(Buttons.DPadDown);
+        }
+        /// <summary>
         /// The stick direction tests compare each axis separately against 0.2. A stick at X 0.15
         /// counts as neither left nor right, and one at X 0.5, Y 0.3 counts as both right and up.
         /// </summary>
